The login and registration window keeps two password pairs in step, the password and its confirmation, and each pair has its own full copy of the same synchronisation code. The show-password toggle likewise spells out the four visibility settings twice, once in each direction. A correction made for one pair can easily be missed for the other, and the two fields would then behave differently. Please have each synchronisation rule and the visibility switch stated once and shared by both pairs. Typing, showing and hiding passwords must work exactly as they do today.

The window has two password pairs, and each consists of a masked PasswordBox and a plain TextBox twin. PasswordBox1 goes with VisiblePasswordBox1, and RePasswordBox goes with VisibleRePasswordBox. Four change handlers keep them aligned with the view model. The two masked handlers have the same body apart from the control names and the target property, Password or ConfirmPassword, and the same is true of the two plain handlers. So I have two rules, each written twice.

The masked rule checks that DataContext is a LoginRegisterWindowViewModel, stores the masked value in it, and then copies that value into the plain twin only if the twin's Visibility is Visible. The plain rule makes the same DataContext check, stores the text, and then always writes it into the masked box. The rules differ in that one condition. It is easy to lose sight of when four similar blocks sit one after another, and the comment that explains why the refresh can be skipped stands only in the copy for the first pair.

The checkbox handlers repeat themselves in another way. Checked collapses both masked boxes and shows both plain ones, while Unchecked assigns the same four properties with the values swapped. That is one decision expressed as eight assignments. Anyone who adds a control to the toggle, or changes how one box is hidden, has to keep both lists as mirror images by hand.

I want one method per rule. PushMaskedPassword takes the masked box, the plain box and a delegate that stores a string in the view model, and PushPlainPassword does the same for the other direction. The delegate is needed because the two pairs write to different properties, and a property cannot be passed by reference. A small lambda at each call says plainly which property receives the value, and it needs no change to the view model. It does need the Action type, so the System namespace has to be imported.

I considered a single method for both directions, but I don't think it would be simpler. It would have to know which side changed and whether the visibility condition applies, so it would carry a flag and two branches. I also considered having one handler work out its pair from sender. That would mean rewiring the markup, and it would hide the mapping inside a lookup. Two short methods with explicit arguments keep the mapping at the point where each event arrives.

A binding is not an easy way out for the masked side, since the existing comment says that PasswordBox.Password is not a dependency property and cannot be bound. The plain boxes could perhaps be bound directly, but then the two halves of a pair would follow different mechanisms, and the order of updates might shift. I prefer to leave the flow of values alone and only remove the repetition.

Take the input "abc" in PasswordBox1 while the plain boxes are collapsed. Today vm.Password becomes "abc", the visibility test is false, and VisiblePasswordBox1 keeps whatever text it had. With the shared method, the lambda assigns "abc" to vm.Password, plain.Visibility is Collapsed, and the plain text is again left untouched. The same input in RePasswordBox puts "abc" in vm.ConfirmPassword on both versions, because that call passes its own lambda and its own twin.

Now take "xyz" typed into VisibleRePasswordBox while it is shown. Today vm.ConfirmPassword becomes "xyz" and RePasswordBox.Password is set to "xyz", which raises the masked handler. That handler stores "xyz" a second time and, since the twin is visible, assigns the same text back to it. Under the new lines PushPlainPassword stores first and writes the masked box second, and the nested call goes through PushMaskedPassword with the same outcome. Writing back identical text should not raise another text change, so the chain ends there as it does now.

I keep the order inside each rule deliberately: view model first, twin second. I also read the box again for the second step instead of holding the value in a local variable, because that is what the handlers do today. If a property setter ever reacted by touching the controls, a cached string could give a different result. It is a remote case, but preserving it costs nothing.

For the toggle, SetPlainBoxesVisible works out one visibility for the masked boxes and the opposite one for the plain boxes, then assigns all four in the present sequence. With true the masked boxes become Collapsed and the plain ones Visible, and with false it is the reverse, which matches the two lists exactly. I leave the copying of passwords in the checkbox handlers, since its direction really does differ between them. All four visibilities must still be settled before that copying begins, because the masked rule consults the plain box's visibility. For that reason I don't fold the copying into a per-pair loop.

The handler names and signatures have to stay, since the markup probably refers to them by name. The constructor is not involved: the window is registered as a transient service and resolved from the service provider for the register page, and both of those keep working unchanged. The new methods are private, so nothing outside the class gains a dependency on them. The comments about the conditional refresh and the nested PasswordChanged event move into the shared methods, where they cover both pairs, and I word the second one so that it mentions the visibility condition.

A test would need an STA thread and a real view model, and it should exercise both pairs in the same way. It should pin down that a masked change while the twin is collapsed reaches only its own view model property and leaves the twin's text alone, and that a plain change reaches both the property and the masked box. It should also check that toggling in each direction gives the expected four visibilities. The most likely slip in this refactoring is a crossed argument, such as the confirmation box paired with the Password lambda, so using different strings for the two fields matters more than the number of cases.

@@ -6,6 +6,7 @@
  * or ConfirmPassword and copied into the other twin.
  */
 using DataAcquisition.ViewModels;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -45,62 +46,69 @@
         /// </summary>
         private void PasswordBox_PasswordChanged(object sender, RoutedEventArgs e)
         {
+            PushMaskedPassword(PasswordBox1, VisiblePasswordBox1, (vm, password) => vm.Password = password);
+        }
+
+        private void RePasswordBox_PasswordChanged(object sender, RoutedEventArgs e)
+        {
+            PushMaskedPassword(RePasswordBox, VisibleRePasswordBox, (vm, password) => vm.ConfirmPassword = password);
+        }
+
+        private void VisiblePasswordBox1_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            PushPlainPassword(VisiblePasswordBox1, PasswordBox1, (vm, password) => vm.Password = password);
+        }
+
+        private void VisibleRePasswordBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            PushPlainPassword(VisibleRePasswordBox, RePasswordBox, (vm, password) => vm.ConfirmPassword = password);
+        }
+
+        // Stores a masked box's value in the view model and refreshes its plain twin.
+        private void PushMaskedPassword(PasswordBox masked, TextBox plain,
+            Action<LoginRegisterWindowViewModel, string> store)
+        {
             if (DataContext is LoginRegisterWindowViewModel vm)
             {
-                // Synchronize the password with the ViewModel
-                vm.Password = PasswordBox1.Password;
+                store(vm, masked.Password);
 
-                // Update visible password box as well if it's visible
-                if (VisiblePasswordBox1.Visibility == Visibility.Visible)
+                // The plain twin is refreshed here only while it is shown. Checking the box
+                // copies the current value in anyway.
+                if (plain.Visibility == Visibility.Visible)
                 {
-                    // The plain twin is refreshed here only while it is shown. Checking the box
-                    // copies the current value in anyway.
-                    VisiblePasswordBox1.Text = PasswordBox1.Password;
+                    plain.Text = masked.Password;
                 }
             }
         }
 
-        private void RePasswordBox_PasswordChanged(object sender, RoutedEventArgs e)
+        // Stores a plain box's text in the view model and copies it into its masked twin.
+        private void PushPlainPassword(TextBox plain, PasswordBox masked,
+            Action<LoginRegisterWindowViewModel, string> store)
         {
             if (DataContext is LoginRegisterWindowViewModel vm)
             {
-                vm.ConfirmPassword = RePasswordBox.Password;
-
-                // Update visible repassword box as well if it's visible
-                if (VisibleRePasswordBox.Visibility == Visibility.Visible)
-                {
-                    VisibleRePasswordBox.Text = RePasswordBox.Password;
-                }
+                store(vm, plain.Text);
+                // Writing Password raises PasswordChanged, which stores the value again and, while
+                // the plain box is shown, writes the same text back to it.
+                masked.Password = plain.Text;
             }
         }
 
-        private void VisiblePasswordBox1_TextChanged(object sender, TextChangedEventArgs e)
+        private void SetPlainBoxesVisible(bool showPlain)
         {
-            if (DataContext is LoginRegisterWindowViewModel vm)
-            {
-                vm.Password = VisiblePasswordBox1.Text;
-                // Writing Password raises PasswordChanged, which sets vm.Password again and writes
-                // the same text back to this box.
-                PasswordBox1.Password = VisiblePasswordBox1.Text;
-            }
-        }
+            Visibility maskedVisibility = showPlain ? Visibility.Collapsed : Visibility.Visible;
+            Visibility plainVisibility = showPlain ? Visibility.Visible : Visibility.Collapsed;
 
-        private void VisibleRePasswordBox_TextChanged(object sender, TextChangedEventArgs e)
-        {
-            if (DataContext is LoginRegisterWindowViewModel vm)
-            {
-                vm.ConfirmPassword = VisibleRePasswordBox.Text;
-                RePasswordBox.Password = VisibleRePasswordBox.Text;
-            }
+            PasswordBox1.Visibility = maskedVisibility;
+            RePasswordBox.Visibility = maskedVisibility;
+            VisiblePasswordBox1.Visibility = plainVisibility;
+            VisibleRePasswordBox.Visibility = plainVisibility;
         }
 
         private void ShowPasswordCheckBox_Checked(object sender, RoutedEventArgs e)
         {
             // Toggle to visible text box
-            PasswordBox1.Visibility = Visibility.Collapsed;
-            RePasswordBox.Visibility = Visibility.Collapsed;
-            VisiblePasswordBox1.Visibility = Visibility.Visible;
-            VisibleRePasswordBox.Visibility = Visibility.Visible;
+            SetPlainBoxesVisible(true);
 
             // Sync the passwords
             VisiblePasswordBox1.Text = PasswordBox1.Password;
@@ -110,10 +118,7 @@
         private void ShowPasswordCheckBox_Unchecked(object sender, RoutedEventArgs e)
         {
             // Toggle back to password boxes
-            PasswordBox1.Visibility = Visibility.Visible;
-            RePasswordBox.Visibility = Visibility.Visible;
-            VisiblePasswordBox1.Visibility = Visibility.Collapsed;
-            VisibleRePasswordBox.Visibility = Visibility.Collapsed;
+            SetPlainBoxesVisible(false);
 
             // Sync the passwords
             PasswordBox1.Password = VisiblePasswordBox1.Text;
